The native messaging handler's read side almost never reports what actually happened on the input. Every read failure is swallowed inside the single-frame reader and turned into "stop reading". As a result, the error handling in the read loop never runs: the macOS disconnection check and the retry delay are both dead. ChromeDisconnected is never raised, not even when the input simply ends. A frame that was read in full but whose body is not JSON-shaped also ends all reading for good.

The fix should make four outcomes behave differently:
- A malformed body is skipped.
- A closed input raises ChromeDisconnected.
- A stream error reaches the existing error handling.
- A bad length header still stops reading.

Today ReadSingleMessageAsync collapses everything into one signal. It returns the body for a good frame and null for everything else: a header that could not be read, a length outside the accepted range, a body cut short, a body whose text is empty or fails IsValidJsonStructure, and any exception at all. The outer catch at the bottom of the method logs and returns null, so nothing ever leaves the method as an exception. ReadMessageStreamAsync then treats null as the end of the sequence and breaks out of its loop.

The read loop in ReadMessageStreamAsync is clearly built for more than that. It has a catch that stores the exception in error. When IsMacOS and IsDisconnectionException agree, it logs, calls FireChromeDisconnectedEvent and stops. Otherwise it logs, waits ConstantData.GetInt32(37) and tries the next frame. But error can never be set, because the only call inside that try, ReadSingleMessageAsync, never throws. The catch for OperationCanceledException is also unreachable for the same reason. A cancelled read currently comes back through the outer catch of ReadSingleMessageAsync and is logged as an error before returning null.

The consequence I care most about is that ChromeDisconnected is never raised. It is not raised on macOS when the input breaks, because that exception is eaten one level down. It is not raised anywhere when the input reaches its end, because end of input is just another null. A subscriber waiting for that event to tear things down waits forever while the read loop has quietly finished. The loop finishing completes the channel, so the processing side winds down too, and nobody is told.

The second consequence is that one malformed body kills reading permanently. Take a frame with header 07 00 00 00 and body {"a":[}, followed by a frame with header 02 00 00 00 and body {}. The length 7 passes all three range checks and the body is read completely. IsValidJsonStructure then fails it because a bracket is left open, and the method returns null. The loop breaks, so the {} frame is never delivered to MessageReceived. The input is still perfectly aligned at that point; the bad frame was consumed in full. Stopping is not forced by the data, it is only a side effect of null meaning everything.

A bad length header is different. When the length is zero or negative, above MaxMessageSize, or 1, the code cannot know where the next frame starts. It calls AttemptStreamRecoveryAsync and gives up. Continuing there would mean parsing arbitrary bytes as headers, so stopping is right and I keep it, including the recovery call. I do not want to raise ChromeDisconnected for it either. The peer has not gone away; it sent something unreadable.

So I need ReadSingleMessageAsync to report which of these happened, and to let real stream exceptions out. I considered keeping Byte[] as the return type and using a sentinel array for "skip this frame". That relies on reference equality with a magic instance and reads poorly. A small private enum with Message, Rejected, Desynchronized and EndOfInput, returned in a named tuple with the body, says exactly what the loop branches on. It stays private to the class, so nothing outside depends on it.

For the exceptions, I remove the outer try and catch from ReadSingleMessageAsync entirely rather than narrowing it with a filter. Everything inside that block that can realistically throw is a read on inputStream or the cancellation of one, and both belong to the caller. The inner try around Encoding.UTF8.GetString and IsValidJsonStructure stays. A failure there is about the body's content, not the stream, so it maps to Rejected like the other body checks. With the outer catch gone, an OperationCanceledException from a read during StopAsync or Dispose now reaches the existing catch in the loop and breaks quietly, instead of being logged as an error.

In ReadMessageStreamAsync, the call becomes a deconstruction into status and message. status starts each pass as Rejected, so the compiler sees it assigned on the exception paths and nothing is yielded after an error. After the error block, the loop branches on status:
- EndOfInput calls FireChromeDisconnectedEvent and breaks. That covers both a clean end at a frame boundary and an input that ends mid-frame, because both mean the other side closed its end.
- Desynchronized breaks without the event.
- Rejected falls through, yields nothing and reads the next frame.
- Message yields the body, guarded by a null check as before.

Run the earlier example again under the new lines. {"a":[} comes back as Rejected and is skipped. The loop continues, the {} frame comes back as Message, and it reaches the channel and then MessageReceived.

For an input stream that is already at its end, TryReadBytesAsync on the header reports the short read. Today that is null and a silent break. Now it is EndOfInput, and FireChromeDisconnectedEvent runs once. Its own guard probably keeps repeated calls from raising the event twice.

For an IOException thrown by a read on macOS, the change is also visible. Today it is logged inside ReadSingleMessageAsync and reading stops. Now it arrives as error in the loop, IsDisconnectionException matches it as an IOException, the event fires, and reading stops.

On other platforms the same exception is logged, the loop waits the configured interval, and it tries again. That retry path was written for exactly this case but has never run. It is worth knowing that a read which keeps throwing will now be retried on that interval until cancellation. On a closed pipe, reads most likely return zero bytes rather than throw, so that case should usually show up as EndOfInput and stop cleanly.

Some comments become false and need rewriting:
- The summary of ReadMessageStreamAsync says a rejected frame stops reading just as end of input does. That is no longer true.
- The summary of ReadSingleMessageAsync says exceptions are logged rather than thrown.
- The comment on the length check says null ends the read loop.
- The remark on IsMacOS says disconnection errors end reading quietly, but they now raise ChromeDisconnected.

The macOS comment in the error block also gains a note that stream exceptions arrive there. ChromeDisconnected itself gets a summary saying when it is raised, because that is the behaviour a subscriber notices. The remaining log calls and their texts stay exactly as they are, as do the order and bounds of the length checks and the 2-byte minimum. AttemptStreamRecoveryAsync is still called in the same three places.

A test should pin down several things:
- A malformed-but-complete frame followed by a valid one delivers the valid one to MessageReceived.
- An empty or finished input raises ChromeDisconnected exactly once.
- An out-of-range length header ends reading without raising it.
- Stopping the handler while a read is pending raises nothing and logs no error for the cancellation.

Callers that only construct the handler, send, start, stop and dispose, as the existing tests do, compile and behave as before. The one difference they could observe is the event firing when their input stream ends.

@@ -31,8 +31,22 @@
         private const Int32 DefaultBatchSize = 10;
         private const Int32 DefaultBatchDelayMs = 50;
         /// <summary>
-        /// Evaluated once per process; it decides whether disconnection-type errors end reading
-        /// quietly and how SafeDispose logs.
+        /// What ReadSingleMessageAsync made of one frame. Rejected means the frame was read in full
+        /// but its body was unusable, so the input is still aligned on a frame boundary and
+        /// reading goes on. Desynchronized means the length header was unusable, so the position
+        /// of the next frame is unknown and reading stops. EndOfInput means the input ended before
+        /// a whole frame arrived.
+        /// </summary>
+        private enum FrameReadStatus
+        {
+            Message,
+            Rejected,
+            Desynchronized,
+            EndOfInput
+        }
+        /// <summary>
+        /// Evaluated once per process; it decides whether a disconnection-type error from the
+        /// input raises ChromeDisconnected and ends reading, and how SafeDispose logs.
         /// </summary>
         private static readonly Boolean IsMacOS = RuntimeInformation.IsOSPlatform(OSPlatform.OSX);
         private readonly Stream inputStream;
@@ -72,6 +86,10 @@
         /// </summary>
         public event Func<Byte[], Task> MessageReceived;
 
+        /// <summary>
+        /// Raised when the input ends, at a frame boundary or in the middle of a frame, and on
+        /// macOS also when reading fails with a disconnection-type error.
+        /// </summary>
         public event Action ChromeDisconnected;
 
         /// <summary>
@@ -229,22 +247,21 @@
         }
 
         /// <summary>
-        /// Turns the input into a sequence of frame bodies. A null from ReadSingleMessageAsync ends
-        /// the sequence, so a rejected frame stops reading just as end of input does.
+        /// Turns the input into a sequence of frame bodies. A rejected body is skipped and reading
+        /// continues with the next frame. End of input raises ChromeDisconnected and ends the
+        /// sequence; an unusable length header ends it without the event. Exceptions thrown while
+        /// reading reach the error handling below.
         /// </summary>
         private async IAsyncEnumerable<Byte[]> ReadMessageStreamAsync([EnumeratorCancellation] CancellationToken cancellationToken = default(CancellationToken))
         {
             while(!cancellationToken.IsCancellationRequested)
             {
                 Byte[] message = null;
+                var status = FrameReadStatus.Rejected;
                 Exception error = null;
                 try
                 {
-                    message = await this.ReadSingleMessageAsync(cancellationToken);
-                    if(message == null)
-                    {
-                        break;
-                    }
+                    (status, message) = await this.ReadSingleMessageAsync(cancellationToken);
                 }
                 catch(OperationCanceledException)
                 {
@@ -256,8 +273,9 @@
                 }
                 if(error != null)
                 {
-                    // On macOS a disconnection-type error is treated as the peer going away: the
-                    // event fires and reading stops instead of retrying.
+                    // ReadSingleMessageAsync lets exceptions from the input stream through, so a
+                    // broken input lands here. On macOS a disconnection-type error is treated as
+                    // the peer going away: the event fires and reading stops instead of retrying.
                     if(IsMacOS && IsDisconnectionException(error))
                     {
                         Log.Error("##### {:s}:{:d} #####");
@@ -276,7 +294,21 @@
                         break;
                     }
                 }
-                if(message != null)
+                else if(status == FrameReadStatus.EndOfInput)
+                {
+                    // The other side closed the input, at a frame boundary or mid-frame; that is
+                    // the usual way a disconnection shows, on every platform.
+                    this.FireChromeDisconnectedEvent();
+                    break;
+                }
+                else if(status == FrameReadStatus.Desynchronized)
+                {
+                    // The next frame cannot be located after a bad length header, so reading
+                    // stops without claiming a disconnection.
+                    break;
+                }
+                // A Rejected frame yields nothing and the loop reads the next one.
+                if(status == FrameReadStatus.Message && message != null)
                 {
                     // Yielded outside the try block because C# does not allow yield return inside
                     // a try that has a catch clause.
@@ -286,77 +318,73 @@
         }
 
         /// <summary>
-        /// Returns the body of one frame, or null for end of input, any rejected frame or any
-        /// exception, which are logged rather than thrown.
-        /// </summary>
-        private async Task<Byte[]> ReadSingleMessageAsync(CancellationToken cancellationToken)
+        /// Reads one frame and says what came of it, with the body only for Message. End of
+        /// input, whole or in the middle of a frame, gives EndOfInput; a length header out of range
+        /// gives Desynchronized; a body that is empty or not JSON-shaped gives Rejected. Exceptions
+        /// from the input stream, cancellation included, are not caught here, so the caller can
+        /// tell a broken stream from a bad frame.
+        /// </summary>
+        private async Task<(FrameReadStatus Status, Byte[] Body)> ReadSingleMessageAsync(CancellationToken cancellationToken)
         {
             var header = new Byte[4];
-            try
-            {
-                if(!await this.TryReadBytesAsync(this.inputStream, header, 4, cancellationToken))
-                {
-                    return null;
-                }
-                // BitConverter uses the machine's byte order; on a little-endian host the header
-                // bytes 0A 00 00 00 give a length of 10.
-                var length = BitConverter.ToInt32(header, 0);
-                if(length <= 0)
-                {
-                    Log.Error("##### {:s}:{:d} #####" + length + "##### {:s}:{:d} #####");
-                    // Discards some input and returns null, which also ends the read loop.
-                    await this.AttemptStreamRecoveryAsync(cancellationToken);
-                    return null;
-                }
-                if(length > MaxMessageSize)
-                {
-                    Log.Error("##### {:s}:{:d} #####" + length + "##### {:s}:{:d} #####" + MaxMessageSize + "##### {:s}:{:d} #####");
-                    await this.AttemptStreamRecoveryAsync(cancellationToken);
-                    return null;
-                }
-                // A body of 2 bytes is the smallest kept here, for example {} or "".
-                if(length < 2)
-                {
-                    Log.Error("##### {:s}:{:d} #####" + length + "##### {:s}:{:d} #####");
-                    await this.AttemptStreamRecoveryAsync(cancellationToken);
-                    return null;
-                }
-                var body = new Byte[length];
-                // A body shorter than its header claims means the input ended mid-frame.
-                if(!await this.TryReadBytesAsync(this.inputStream, body, length, cancellationToken))
-                {
-                    Log.Error("##### {:s}:{:d} #####" + length + "##### {:s}:{:d} #####");
-                    return null;
-                }
-                try
-                {
-                    // The default UTF8 encoding replaces invalid byte sequences with U+FFFD
-                    // instead of throwing.
-                    var text = Encoding.UTF8.GetString(body);
-                    if(String.IsNullOrEmpty(text))
-                    {
-                        Log.Error("##### {:s}:{:d} #####");
-                        return null;
-                    }
-                    if(!IsValidJsonStructure(text))
-                    {
-                        // Logs at most the first 100 characters of the rejected text.
-                        Log.Error("##### {:s}:{:d} #####" + text.Substring(0, Math.Min(100, text.Length)) + "##### {:s}:{:d} #####");
-                        return null;
-                    }
-                }
-                catch(Exception ex)
-                {
-                    Log.Error(ex, "##### {:s}:{:d} #####" + length + "##### {:s}:{:d} #####");
-                    return null;
-                }
-                return body;
-            }
-            catch(Exception ex)
-            {
-                Log.Error(ex, "##### {:s}:{:d} #####");
-                return null;
-            }
+            if(!await this.TryReadBytesAsync(this.inputStream, header, 4, cancellationToken))
+            {
+                return (FrameReadStatus.EndOfInput, null);
+            }
+            // BitConverter uses the machine's byte order; on a little-endian host the header
+            // bytes 0A 00 00 00 give a length of 10.
+            var length = BitConverter.ToInt32(header, 0);
+            if(length <= 0)
+            {
+                Log.Error("##### {:s}:{:d} #####" + length + "##### {:s}:{:d} #####");
+                // Discards some input; the next frame still cannot be located, so the read loop
+                // ends.
+                await this.AttemptStreamRecoveryAsync(cancellationToken);
+                return (FrameReadStatus.Desynchronized, null);
+            }
+            if(length > MaxMessageSize)
+            {
+                Log.Error("##### {:s}:{:d} #####" + length + "##### {:s}:{:d} #####" + MaxMessageSize + "##### {:s}:{:d} #####");
+                await this.AttemptStreamRecoveryAsync(cancellationToken);
+                return (FrameReadStatus.Desynchronized, null);
+            }
+            // A body of 2 bytes is the smallest kept here, for example {} or "".
+            if(length < 2)
+            {
+                Log.Error("##### {:s}:{:d} #####" + length + "##### {:s}:{:d} #####");
+                await this.AttemptStreamRecoveryAsync(cancellationToken);
+                return (FrameReadStatus.Desynchronized, null);
+            }
+            var body = new Byte[length];
+            // A body shorter than its header claims means the input ended mid-frame.
+            if(!await this.TryReadBytesAsync(this.inputStream, body, length, cancellationToken))
+            {
+                Log.Error("##### {:s}:{:d} #####" + length + "##### {:s}:{:d} #####");
+                return (FrameReadStatus.EndOfInput, null);
+            }
+            try
+            {
+                // The default UTF8 encoding replaces invalid byte sequences with U+FFFD
+                // instead of throwing.
+                var text = Encoding.UTF8.GetString(body);
+                if(String.IsNullOrEmpty(text))
+                {
+                    Log.Error("##### {:s}:{:d} #####");
+                    return (FrameReadStatus.Rejected, null);
+                }
+                if(!IsValidJsonStructure(text))
+                {
+                    // Logs at most the first 100 characters of the rejected text.
+                    Log.Error("##### {:s}:{:d} #####" + text.Substring(0, Math.Min(100, text.Length)) + "##### {:s}:{:d} #####");
+                    return (FrameReadStatus.Rejected, null);
+                }
+            }
+            catch(Exception ex)
+            {
+                Log.Error(ex, "##### {:s}:{:d} #####" + length + "##### {:s}:{:d} #####");
+                return (FrameReadStatus.Rejected, null);
+            }
+            return (FrameReadStatus.Message, body);
         }
 
         /// <summary>
